Ending a recording is fragile. If the replay folder cannot be created, the file write throws, or a result notification or result subscriber throws, the manager goes on believing the finished game is still being recorded. That game can then be saved again with the wrong result, a following game's board can be missed, and nobody is told the save failed. Once a recording is ended it must be over, whatever happens while saving or reporting. A save that throws should be logged and announced as a failed one, and errors from reporting should be logged rather than passed to whoever ended the recording.

The weakness is in the order of work when a recording finishes. EndRecord saves the record and reports the outcome while the manager still counts itself as recording, and the shared state is cleared only afterwards, by a separate Reset call in the caller. The header comment describes exactly that sequence: write the file, raise notifications, then Reset. Everything between the start of EndRecord and that Reset has to succeed for the manager to come out clean, and nothing in EndRecord guards it.

Several steps there can throw. Directory.CreateDirectory throws if ./Replay is not writable or if a plain file already has that name. WriteRecordToFile returns a bool, but I cannot assume it turns every I/O problem into false, so that still has to be checked. SendNotify and the serialization of the notify object are calls into other code, and RecordResultEvent runs whatever its subscribers do. The program's tests subscribe to that event, so it is a real extension point, not a private detail.

Take a process directory where Replay exists as an ordinary file. Directory.Exists gives false, CreateDirectory throws, and control leaves EndRecord before either result branch is reached. No RECORD_RESULT_NOTIFY goes out and the event is not raised, although a failure branch exists for precisely this kind of outcome. The caller's Reset is skipped as well, so the recording flag stays true and the finished record stays attached.

The effect is worst when a game setup arrives during a recording. Suppose the old game has board 5 and the new setup carries board 7. Today the exception leaves the branch before setup is read, so m_board is not assigned and still holds 5, and the next recording probably starts with the wrong board. With the new lines the failure is handled inside EndRecord, the branch carries on, and m_board becomes 7.

The second example is a subscriber that throws after a successful save. The file is on disk and the success notification has been sent, but the exception from RecordResultEvent again skips the Reset. When the player then leaves the gameplay scene, m_isRecording is still true, so the scene handler calls EndRecord with GameResult.UNKNOW and the same game is saved a second time with its result overwritten. Under the new lines the flag is already false by the time the subscriber runs, so the scene handler finds nothing to end.

The central step is therefore to detach the record before doing anything that can fail. EndRecord takes m_record into its local variable, calls Reset at once, and from there works only on the local. Whatever saving or reporting does, the manager no longer holds that game. This also covers re-entry: a subscriber that calls OnAppQuitSave from inside the event finds no active recording instead of starting another save of the same record.

I considered a try/finally around EndRecord and Reset in each caller. It would clear the state eventually, but it repeats the same pattern at every call site, leaves the flag true while subscribers run, and still lets the exception escape past the point where the new board is stored. Clearing up front in one place is smaller and closes the re-entry gap too. The setup branch and the scene handler call EndRecord only when m_isRecording is true, so their own Reset calls become redundant and can go. OnAppQuitSave can also run with no recording active, where EndRecord does nothing, so its own Reset should stay.

Clearing the state does not fix the silent failure, so the save needs its own guard. I start with saved as false, create the folder and write the file inside a try, and log any exception. A throw then looks just like WriteRecordToFile returning false: the same failure log line, a notification with Result false and no path, and the event with the attempted path and false. With Replay as a plain file, a subscriber now receives that path and false, where today it hears nothing.

With the outcome held in one boolean, the two nearly identical result branches fold into one. I need to keep their one difference: the notification carries Path only on success, while the event always receives the path. The log texts, the file name format and the order of notification first, event second stay as they are, because receivers of RECORD_RESULT_NOTIFY may depend on them.

Reporting gets two separate guards. If sending the notification throws, the event should still be raised, so the two should not share a try. The event's guard belongs in OnRecordResultEvent, around the Invoke. A throwing subscriber still prevents later ones in the same invocation from being called, as it does today; isolating subscribers from each other is a different question. What callers will notice is that these exceptions no longer reach them. OnAppQuitSave is called from the request dispatcher, and a logged error seems better there than an exception during shutdown.

The path is resolved outside the save guard. If Path.GetFullPath itself failed, there would be no full path to hand to subscribers, so I let that propagate; the state is already cleared by then, so the recording is still over. The input is a fixed relative folder plus a timestamp, which makes this remote. Two comments also need correcting, the header and the one in the scene handler, since both say the state is cleared after the file is written.

A test should put a plain file where the Replay folder goes, end a recording, and check that the event arrives once with false and that a second end raises nothing. Another should subscribe a handler that throws, end a recording, call OnAppQuitSave, and check that the handler ran only once and one replay file exists. A third should send a game setup mid-recording while saving fails and check that the next record has the new board. The ordinary successful save should keep reporting its full path with true.

@@ -3,8 +3,8 @@
  * hooks feed OnGamePacketReceived for incoming packets and SendGamePacket for the player's
  * outgoing choices. The game-setup packet stores the board. The GameState-initialized callback
  * starts a Record and registers the game-over and game-created callbacks. Game over, leaving the
- * gameplay scene or app quit call EndRecord, which writes the file under ./Replay and raises
- * notifications, and then Reset clears the shared state. The static entity-choices map pairs each
+ * gameplay scene or app quit call EndRecord, which clears the shared state through Reset, writes
+ * the file under ./Replay and raises notifications. The static entity-choices map pairs each
  * server choice prompt with the player's answer so the answer can be recorded with its choice
  * type.
  */
@@ -189,7 +189,6 @@
                                 if (s_instance.m_isRecording)
                                 {
                                     s_instance.EndRecord(GameResult.LOST);
-                                    s_instance.Reset();
                                 }
                                 var setup = packet.GetBody() as GameSetup;
                                 s_instance.m_board = (int)setup.Board;
@@ -344,8 +343,8 @@
         {
             try
             {
-                // Fires only when leaving the gameplay scene for a different mode. EndRecord still
-                // writes the file, with result UNKNOW, before state is cleared.
+                // Fires only when leaving the gameplay scene for a different mode. EndRecord
+                // clears the state and still writes the file, with result UNKNOW.
                 if (prevMode == SceneMgr.Mode.GAMEPLAY && SceneMgr.Get().GetMode() != SceneMgr.Mode.GAMEPLAY)
                 {
                     Util.LogInfo("Game Scene Quit.");
@@ -354,7 +353,6 @@
                     {
                         Util.LogInfo("Record is runing, force end and reset, dont save to file.");
                         EndRecord(GameResult.UNKNOW);
-                        Reset();
                     }
                 }
             }
@@ -398,6 +396,9 @@
             if (m_isRecording)
             {
                 var record = m_record;
+                // The record is detached before anything below can fail or call back in, so a
+                // finished game can never be appended to or saved a second time.
+                Reset();
                 if (record != null)
                 {
                     record.Result = result;
@@ -405,32 +406,42 @@
                     record.EndTime = DateTime.Now;
 
                     Util.LogInfo("Start Saving Record to File.");
-                    if (!System.IO.Directory.Exists(s_replayDir))
-                    {
-                        System.IO.Directory.CreateDirectory(s_replayDir);
-                    }
                     // The file name is the local time as yyyyMMddHHmmss followed by .rp, resolved
                     // to a full path.
                     string filePath = Path.GetFullPath(Path.Combine(s_replayDir, DateTime.Now.ToString("yyyyMMddHHmmss.rp")));
-                    if (record.WriteRecordToFile(filePath))
-                    {
-                        Util.LogInfo("Save game record successful.");
+                    bool saved = false;
+                    try
+                    {
+                        if (!System.IO.Directory.Exists(s_replayDir))
+                        {
+                            System.IO.Directory.CreateDirectory(s_replayDir);
+                        }
+                        saved = record.WriteRecordToFile(filePath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Counts as a failed save and is reported as one below.
+                        Util.LogErr(string.Format("EndRecord save exception: {0}", ex));
+                    }
+
+                    Util.LogInfo(saved ? "Save game record successful." : "Save game record fail.");
+                    try
+                    {
                         RecordResultNotify notify = new RecordResultNotify();
-                        notify.Result = true;
-                        notify.Path = filePath;
-                        // The success notification carries the path. The failure notification
-                        // below sets only Result, while the event still gets the attempted path.
+                        notify.Result = saved;
+                        // Only the success notification carries the path, while the event below
+                        // always gets the attempted path.
+                        if (saved)
+                        {
+                            notify.Path = filePath;
+                        }
                         NotifyExt.Get().SendNotify(NotifyExt.NotifyId.RECORD_RESULT_NOTIFY, RecordResultNotify.SerializeToBytes(notify));
-                        OnRecordResultEvent(filePath, true);
-                    }
-                    else
-                    {
-                        Util.LogInfo("Save game record fail.");
-                        RecordResultNotify notify = new RecordResultNotify();
-                        notify.Result = false;
-                        NotifyExt.Get().SendNotify(NotifyExt.NotifyId.RECORD_RESULT_NOTIFY, RecordResultNotify.SerializeToBytes(notify));
-                        OnRecordResultEvent(filePath, false);
-                    }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Util.LogErr(string.Format("EndRecord notify exception: {0}", ex));
+                    }
+                    OnRecordResultEvent(filePath, saved);
                 }
             }
         }
@@ -508,8 +519,16 @@
         /// </summary>
         private void OnRecordResultEvent(string path, bool result)
         {
-            // Raised only from EndRecord, after a write attempt, with its path and outcome.
-            RecordResultEvent?.Invoke(path, result);
+            // Raised only from EndRecord, after a save attempt, with its path and outcome. An
+            // exception from a subscriber is logged and does not reach the caller of EndRecord.
+            try
+            {
+                RecordResultEvent?.Invoke(path, result);
+            }
+            catch (System.Exception ex)
+            {
+                Util.LogErr(string.Format("OnRecordResultEvent exception: {0}", ex));
+            }
         }
         #endregion
     }
